The report data source wizard throws away column mapping work too easily. Every time the mapping page is shown, the mappings are rebuilt from scratch. So if a user adjusts mappings, moves on to a later page and then steps back to check them, their adjustments are gone and have to be redone. Mappings should only be rebuilt when the user has gone back to an earlier page where the source is chosen, because only then can the source have changed. Moving back and forth between the mapping page and the pages after it should keep the user's mapping edits.

Right now `Mapping_Enter` calls `model.MappingInfo.LoadMappingColumnInfos()` unconditionally and then refreshes the control with `HandleWhenScrollChange`. The comment says this happens so the mappings reflect the source chosen on earlier pages. That reason holds when the user has actually visited an earlier page. It does not hold when they arrive from a later one. The wizard cannot tell those two cases apart, so it always reloads and wipes any manual mapping the user made on that page. `Mapping_Leave` is an empty stub, which suggests someone expected to do more bookkeeping around this page.

The clean rule is this: the mappings only need rebuilding when a page that comes before the mapping page has been shown since the last load. I want to express that in terms of page order, not page names. The wizard's only page-naming convention in this code is the element `Name` stored into `model.CurrentPage`. Hard-coding names of earlier pages here would break silently when a page is added to the XAML. The Xceed `Wizard` is an `ItemsControl`, so `wizard.Items.IndexOf(page)` gives a position I can compare against the mapping page's position.

I need a reference to the mapping page. In `Mapping_Enter` the sender is the element the handler is attached to, which is probably the mapping `WizardPage` itself. I capture it there as a `FrameworkElement` in a new field. A second field, a bool that starts out true, records whether the mappings need rebuilding. It starts true so the first visit loads exactly as today. That matters in update mode, where the copy is filled but the mapping infos still have to be loaded on entry.

`Wizard_PageChanged` already fires on every page change and has the wizard as its sender. After recording the page name, it asks a small helper whether the new current page lies before the mapping page, and if so it sets the flag. The helper handles several cases:
- If the mapping page has never been entered, it returns false; nothing is lost, since the flag is still true from construction.
- If the page is the mapping page itself, it returns false.
- If it cannot find either page in `wizard.Items`, it returns true. That way a page that cannot be located falls back to today's always-reload behaviour rather than risking stale mappings.
- Otherwise it returns whether the page index is smaller than the mapping index.

Xceed most likely raises the page `Enter` before `PageChanged`. That ordering is harmless here: when the mapping page itself becomes current, the helper returns false, so the flag cleared in `Mapping_Enter` stays cleared. If the order were reversed, the result would be the same.

`SrcServer_Enter` is the page where the SQL source is picked, so I also set the flag there explicitly. This is a belt-and-braces measure that works even if the index lookup falls back. It costs nothing, since that page is presumably before the mapping page anyway. `Mapping_Enter` then reloads only when the flag is set and clears it afterwards. It still calls `HandleWhenScrollChange` on every entry, because the control's layout refresh is about what is on screen, not about the data. `Mapping_Leave` can stay empty; the order check in `PageChanged` covers leaving in either direction.

An example, assuming pages in the order source server (0), mapping (1), summary (2):
- The user goes 0 → 1, edits a mapping, goes to 2, then Back to 1. Today the second entry to page 1 calls `LoadMappingColumnInfos` again and the edit is lost. With the new rule, showing page 2 does not set the flag because 2 is not below 1, so the second entry skips the reload and the edit survives.
- The user goes 1 → 0 → 1. `SrcServer_Enter` sets the flag, and `PageChanged` sees index 0 < 1 and sets it too. The mappings are rebuilt, exactly as now, which is right because the server or table may have changed.

I considered comparing some signature of the selected source to detect real changes. But the only part of `SQLConnectionInfo` used here is `TableAndViewList` and its refresh methods, and building a signature would mean guessing at members this file does not use. Page order is information the wizard already owns, and it errs on the safe side: visiting an earlier page without changing anything still reloads, as today.

Nothing callers rely on changes. The constructor signature used by `ReportTableDataSource` when it opens the dialog stays the same. `Finish` still receives the original object and `Cancel` still just closes the copy. The only observable difference is that mapping edits are no longer discarded when returning from a later page. The file's header comment and the comment in `Mapping_Enter` both claim reloading on each entry, so both need updating.

A test should drive a wizard with three pages. It should check that `LoadMappingColumnInfos` runs once for the forward-then-back path through a later page, and twice when the user goes back to an earlier page. It should also cover a mapping page missing from `Items`, which should reload on every entry.

@@ -1,7 +1,9 @@
 /*
  * Wizard that edits a report table data source on a copy, so the caller's object changes only when
  * the wizard finishes. Page-enter handlers load connection and column-mapping data for the page
- * being shown, and each page change records its name on the copy.
+ * being shown, and each page change records its name on the copy. Column mappings are rebuilt
+ * only after the wizard has shown a page before the mapping page, so mapping edits survive a
+ * trip to a later page and back.
  */
 using ObdeNix.Report.ViewModels;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
     public partial class FillDataUserControl : UserControl
     {
         private ReportTableDataSource _reportTableDataSource;
+        // The mapping page, captured when it is entered, so page changes can be compared
+        // against its position in the wizard.
+        private FrameworkElement _mappingPage;
+        // True until the mappings are first loaded, and again whenever a page before the
+        // mapping page is shown, since the source chosen there may have changed.
+        private bool _mappingNeedsReload = true;
         public FillDataUserControl(ReportTableDataSource viewModel)
         {
             InitializeComponent();
@@ -54,10 +62,33 @@
                 // The page's element Name is stored so the model knows which step is showing.
                 model.CurrentPage = (wizard.CurrentPage as FrameworkElement).Name;
             }
+            if (wizard != null && IsBeforeMappingPage(wizard, wizard.CurrentPage))
+            {
+                _mappingNeedsReload = true;
+            }
+        }
+
+        private bool IsBeforeMappingPage(Xceed.Wpf.Toolkit.Wizard wizard, object page)
+        {
+            // Before the mapping page is first entered the mappings are due to load anyway.
+            if (_mappingPage == null || page == null || page == _mappingPage)
+            {
+                return false;
+            }
+            var pageIndex = wizard.Items.IndexOf(page);
+            var mappingIndex = wizard.Items.IndexOf(_mappingPage);
+            // A page that cannot be placed might change the source, so treat it as earlier.
+            if (pageIndex < 0 || mappingIndex < 0)
+            {
+                return true;
+            }
+            return pageIndex < mappingIndex;
         }
 
         private void SrcServer_Enter(object sender, RoutedEventArgs e)
         {
+            // The source is chosen on this page, so the mappings must be rebuilt afterwards.
+            _mappingNeedsReload = true;
             var model = DataContext as ReportTableDataSource;
             // In update mode an empty table and view list is filled once on entering the page,
             // before the general per-entry refresh below.
@@ -73,12 +104,21 @@
 
         private void Mapping_Enter(object sender, RoutedEventArgs e)
         {
+            if (sender is FrameworkElement page)
+            {
+                _mappingPage = page;
+            }
             var model = DataContext as ReportTableDataSource;
             if (model != null)
             {
-                // Column mapping data is reloaded on each entry so it reflects the source chosen
-                // on earlier pages, then the mapping control is refreshed.
-                model.MappingInfo.LoadMappingColumnInfos();
+                // Column mapping data is reloaded only when the source may have changed on an
+                // earlier page; coming back from a later page keeps the user's mapping edits.
+                // The mapping control is refreshed on every entry.
+                if (_mappingNeedsReload)
+                {
+                    model.MappingInfo.LoadMappingColumnInfos();
+                    _mappingNeedsReload = false;
+                }
                 this.mappingUserControl.HandleWhenScrollChange();
             }
         }
